When spending a grand boss ticket cannot go ahead, the menu does not handle it cleanly: the check for an unusable selection never stops the request, and a failed request returns to the list with no explanation. Unusable selections should end there, and the log should say why a use failed.

The guard in Update_PreTransmit is meant, by its own comment, to leave when the chosen ticket cannot be used. It only calls ChangeState( State.Select ) and then carries on to the code that prepares the request. Its first condition also looks backwards: it fires when m_is_use_ticket is true, and by its name that flag means the player agreed to spend the ticket. So the guard fires on the normal path, where it achieves nothing, and on a null sel_node, where it does not protect what follows.

Adding only a return would be wrong, because with the present condition every confirmed use would then bounce back to the list. The test has to be turned around as well. I also have it check that the row's state is Enable, since the comment speaks of unusable tickets and a null check alone covers only a missing row. Disabled rows are probably routed elsewhere before this step, so this is a last check and not a new rule for players.

Take m_is_use_ticket true with an enabled ticket. Today the state is set to Select and the method still continues; with the new condition the guard is skipped and the method continues without that detour. Take m_is_use_ticket true with sel_node null. Today the method also continues, and probably fails when it reads the ticket for the request; now it logs a warning with the index, sets Select and returns.

In Update_Transmit the failure branch covers two different situations, a null m_res_use_ticket and a response whose is_ok is false, and treats both silently. I keep the return to Select for both and give each its own warning. An on-screen message would need new text entries, so I leave that out. A test should pin that an unusable selection starts no request, that a confirmed enabled one still does, and that both failures end in Select with distinct warnings.

@@ -913,8 +913,12 @@
 	{
 		// 選択されたのが使用不能チケットならば抜ける
 		NodeData sel_node = GetNodeData( m_sel_idx );
-		if( m_is_use_ticket || sel_node == null ){
+		// Only a confirmed choice of an enabled ticket may reach the request; anything else goes
+		// back to the list and must not fall through to the code below.
+		if( !m_is_use_ticket || sel_node == null || sel_node.state != NodeData.TicketState.Enable ){
+			Debug.LogWarning( "UseTicket aborted : not confirmed or not usable (index " + m_sel_idx + ")" );
 			ChangeState( State.Select );
+			return;
 		}
 
 		// The response and flag are cleared before the request, so Update_Transmit cannot act on a
@@ -957,6 +961,14 @@
 				End();
 			}
 			else {
+				// Both failures lead back to the list, so the log has to tell a missing response
+				// from a refused ticket.
+				if( m_res_use_ticket == null ){
+					Debug.LogWarning( "UseTicket failed : no response data (index " + m_sel_idx + ")" );
+				}
+				else {
+					Debug.LogWarning( "UseTicket failed : response is not ok (index " + m_sel_idx + ")" );
+				}
 				ChangeState( State.Select );
 			}
 		}
